The optional content group class turns a stored ON or OFF string into an enum value in four property getters: default, view, print and export state. Each one spells out the same if/else-if ladder, assigning to a mutable local and comparing against the same two looked-up strings. The rule is hard to see as one rule, and a correction to one ladder can easily miss the others. Express that translation once, so each getter says only which values ON and OFF stand for. Every property must keep returning exactly what it returns today.

The four getters for DefaultState, VisibilityState, PrintState and ExportState all finish the same way. Each has a string in a local called viewState, compares it with the string looked up under PdfOptionalContentGroup_DefaultState_ViewState_ON, then with the one looked up under PdfOptionalContentGroup_DefaultState_ViewState_OFF, and assigns an enum member to result in whichever branch matches. If neither matches, result keeps the value it had before the ladder. Only the enum members differ from one getter to the next.

That shape is awkward for a plain translation. A reader has to follow a variable through two branches to learn that the code means "ON is this, OFF is that, anything else is the default". The long lookup keys take up most of the width, so the two names that matter in each getter, such as AlwaysPrint and NeverPrint, are the least prominent part. And because the ladder is written four times, nothing shows that the four are meant to agree; I have to compare them by eye to be sure they do.

The lookup keys make this a little worse. They carry DefaultState in their names, yet the view, print and export getters use them too. Someone who meets such a key in the print getter may reasonably wonder whether it is a slip. With the comparison in one place, the keys appear once and plainly serve all four properties, and that question goes away.

I want the translation to be a single expression in each getter. A small private static generic method, MapOnOffState, takes the state string, the value for ON, the value for OFF and a fallback, and returns one of the three values. The four properties have four different enum types, so a type parameter is what lets one body serve them all without casts. I constrain it to struct, which suits enums and keeps it from being called with reference types by accident. The method only passes values through, so nothing is boxed.

The closest alternative is a switch on the string. That does not work here, because the two strings come from Wp.SelectionResolver calls and are not compile-time constants, so they cannot be case labels. A chained conditional operator in each getter would be shorter than the ladder, but it would still repeat both lookups four times and would be harder to read. Neither gives the rule a single home.

I also consider letting the shared method fetch the sub-dictionary and its state entry. I decide against it. The getters do not read their strings in the same way: DefaultState calls GetKeyValueAsString with Core.PdfCustomNames.ViewState, the view and print getters call ReplaceContext with a looked-up key, and the export getter calls ReplaceContext with the literal "ExportState". Folding those reads together would mean deciding whether the differences matter, and that is a separate question. The method therefore starts from a string already read, and each getter keeps its own read as it stands.

Take a group whose View dictionary holds the ON string. Under the present lines viewState equals the first looked-up string, the first branch runs and result becomes AlwaysVisible. Under the new lines MapOnOffState receives that string along with AlwaysVisible, NeverVisible and the current result; its first comparison succeeds, it returns AlwaysVisible, and the getter assigns that to result and returns it. With the OFF string the first comparison fails, the second succeeds, and both forms give NeverVisible.

Now take a top-level view state that reads as "Maybe", which I assume is neither of the two looked-up strings. Today DefaultState starts result at None, both comparisons fail, and None comes back. Afterwards both comparisons in the method fail and it returns its last argument, which the DefaultState getter gives as None. The comment above that getter, which says that any value matching neither string gives None, stays true as written.

For the three nested getters I pass result itself as the fallback instead of naming the default member again. By that point result holds whatever the getter started it with, probably the property's documented default, and it is also what the getter returns when the sub-dictionary is missing. Handing it over keeps the default stated once per getter, so the two ways of falling back cannot drift apart. DefaultState has no such nesting, so there I drop the local and return the mapped value directly.

Order and cost stay as they are. The method looks up the ON string first and looks up the OFF string only when the first comparison fails, just as the else-if does. String comparison with == also accepts a null on either side, so a null state would fall through in the new form exactly as in the old one. No property type, name or accessor changes, so code such as the group list, which builds groups from existing dictionaries, and the display tree node, which exposes a group through its Group property, is unaffected.

The one new hazard is argument order. The ON value, the OFF value and the fallback share a type, so swapping two of them would still compile. I lay the calls out with one argument per line, always ON first and OFF second, and name the parameters onValue, offValue and fallback so that a swap stands out. The setters probably compare the incoming value with the getter's result before writing, so a swapped pair could also suppress a write; that is another reason to check each call with care.

A test should therefore cover every property separately, not the shared method alone. For each of the four it should read a dictionary holding ON, one holding OFF and one holding some unrelated string, and check the exact enum member each time. For view, print and export it should also read a group with no sub-dictionary and confirm that it gives the same member as the unrelated string does. Setting each explicit state through its property and reading it back would then confirm that the getters still agree with what is stored.

@@ -78,17 +78,12 @@
             {
                 // Any stored value matching neither the ON nor the OFF string, including a missing
                 // entry read as "", gives None.
-                var result = PdfOptionalContentGroupDefaultState.None;
                 var viewState = cosOc.GetKeyValueAsString(Core.PdfCustomNames.ViewState, "");
-                if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_ON"))
-                {
-                    result = PdfOptionalContentGroupDefaultState.On;
-                }
-                else if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_OFF"))
-                {
-                    result = PdfOptionalContentGroupDefaultState.Off;
-                }
-                return result;
+                return MapOnOffState(
+                    viewState,
+                    PdfOptionalContentGroupDefaultState.On,
+                    PdfOptionalContentGroupDefaultState.Off,
+                    PdfOptionalContentGroupDefaultState.None);
             }
             set
             {
@@ -144,14 +139,11 @@
                     if (cosViewDictionary != null)
                     {
                         var viewState = cosViewDictionary.ReplaceContext(Wp.SelectionResolver("PdfOptionalContentGroup_VisibilityState_Key_ViewState"), "");
-                        if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_ON"))
-                        {
-                            result = PdfOptionalContentGroupVisibilityState.AlwaysVisible;
-                        }
-                        else if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_OFF"))
-                        {
-                            result = PdfOptionalContentGroupVisibilityState.NeverVisible;
-                        }
+                        result = MapOnOffState(
+                            viewState,
+                            PdfOptionalContentGroupVisibilityState.AlwaysVisible,
+                            PdfOptionalContentGroupVisibilityState.NeverVisible,
+                            result);
                     }
                 }
                 return result;
@@ -216,14 +208,11 @@
                     if (cosPrintDictionary != null)
                     {
                         var viewState = cosPrintDictionary.ReplaceContext(Wp.SelectionResolver("PdfOptionalContentGroup_PrintState_Key_PrintState"), "");
-                        if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_ON"))
-                        {
-                            result = PdfOptionalContentGroupPrintState.AlwaysPrint;
-                        }
-                        else if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_OFF"))
-                        {
-                            result = PdfOptionalContentGroupPrintState.NeverPrint;
-                        }
+                        result = MapOnOffState(
+                            viewState,
+                            PdfOptionalContentGroupPrintState.AlwaysPrint,
+                            PdfOptionalContentGroupPrintState.NeverPrint,
+                            result);
                     }
                 }
                 return result;
@@ -284,14 +273,11 @@
                         // Unlike the view and print getters, the key here is a literal string
                         // rather than one looked up through Wp.SelectionResolver.
                         var viewState = cosExportDictionary.ReplaceContext("ExportState", "");
-                        if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_ON"))
-                        {
-                            result = PdfOptionalContentGroupExportState.AlwaysExport;
-                        }
-                        else if (viewState == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_OFF"))
-                        {
-                            result = PdfOptionalContentGroupExportState.NeverExport;
-                        }
+                        result = MapOnOffState(
+                            viewState,
+                            PdfOptionalContentGroupExportState.AlwaysExport,
+                            PdfOptionalContentGroupExportState.NeverExport,
+                            result);
                     }
                 }
                 return result;
@@ -331,5 +317,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates a stored ON or OFF state string into the value a property uses for it.
+        /// Any other string gives the fallback.
+        /// </summary>
+        private static TState MapOnOffState<TState>(string state, TState onValue, TState offValue, TState fallback)
+            where TState : struct
+        {
+            // The same two strings serve the default, view, print and export states.
+            if (state == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_ON"))
+            {
+                return onValue;
+            }
+            if (state == Wp.SelectionResolver("PdfOptionalContentGroup_DefaultState_ViewState_OFF"))
+            {
+                return offValue;
+            }
+            return fallback;
+        }
     }
 }
